Choosing a palette for a color scale can fail without anyone knowing. If the palette has no default thresholds and the current ones do not fit, the scale silently ends up with none. Any error while thresholds are replaced is swallowed, although the new palette is already stored. Such a palette should be refused with an error that names it and leaves the scale unchanged, and a failed replacement should reach the caller with its cause. A failure while entries are built or copied must not leave a partial entry list. Loading a palette from a file must stay as permissive as today.

The weakness sits in `SetPalette`. It assigns `Palette`, sets `Items` to null, asks `ColorCodec.agrl` for the number of thresholds, and then rebuilds the rules inside a `try` whose `catch` is empty. Whatever goes wrong in `rules.Clear()` or `AddDefaultRules` disappears, and the caller gets a normal return from a model whose palette and rules no longer belong together.

The second half of the problem is quieter, because it does not even involve an exception. `AddDefaultRules` knows the counts 3, 4 and 5 and does nothing for any other count. Since `SetPalette` has already cleared the rules by then, a palette with another count leaves the rule list empty.

Take a model with the thresholds 0, 33 and 67, and a palette for which `agrl` returns 2. Today `count` is 3 and `num` is 2, so the rules are cleared, `AddDefaultRules(2)` adds nothing, and the model ends with the new palette and no rules. With the new code the same call throws an `ArgumentException` saying that the palette needs 2 thresholds but defaults exist only for 3, 4 or 5. The three old rules, the old `Palette` and the old `Items` all remain.

Now take the same model and a palette for which `agrl` returns 5, and suppose `AddEntry` throws on the third rule. Today the list holds 0 and 20, the new palette is stored, and nobody is told. Under the new code the caller gets an `InvalidOperationException` that names the palette, gives the 5 expected thresholds and the 2 in place, and carries the original exception as its inner exception. If nothing throws, both versions end with 0, 20, 40, 60 and 80.

Simply deleting the `try` is not enough. The exception would surface, but the palette would already be stored and the custom entries already discarded, and the unsupported count would still pass silently. So the order matters as much as the `catch`: I want every step that can reject the palette to run before the first change to the model.

That is why I turn `AddDefaultRules` into `CreateDefaultRules`, which returns an array instead of adding to `rules` directly. All `ConditionalRule` objects exist before `rules.Clear()` runs, so a constructor that throws cannot cost the model its old thresholds. The refusal for an unsupported count belongs in the same method, because that is where the supported counts are written down, and a separate check would have to repeat them. I keep the percent values as literals in the constructor calls, so each call stays exactly as it is now.

`agrl` also moves ahead of the assignments. It is already outside the `try` today, so an exception from it does reach the caller, but only after `Palette` and `Items` have changed. Calling it first with the parameter gives the same number and removes that gap.

One case I cannot make fully atomic is a failure between `Clear` and the last `AddEntry`. I considered filling a fresh `RuleCollection` and swapping the field, but `GetGradient` hands out the collection itself, and a caller holding it across a palette change would be left with a stale list. I prefer to keep the same collection and report plainly how many rules it holds. `Palette` and `Items` keep their old values in that case, and a later `SetPalette` with the same palette will rebuild, because the partial count probably does not match.

I refuse a palette only when a rebuild is needed. If the rule count already equals what `agrl` reports, no defaults are required and the call succeeds as it does today, whatever the count is. That includes an empty rule list with a palette that reports 0. Refusing every count outside 3, 4 and 5 would be stricter, but it would also reject a model whose rules already fit, and there is nothing to repair there.

File loading must not be caught by the refusal. `SheetParser` and `SheetReader` create a model and call `SetPaletteRaw` with the palette they have just read, which touches neither the rules nor `Items`. That method keeps its behaviour. I only extend its comment, because accepting any palette is now a real difference from `SetPalette` and someone might otherwise be tempted to align the two.

`GetItems` has the same habit of changing the model too early. It assigns the new collection to `Items` and then fills it. With 3 rules and a failure at index 1, `Items` keeps a single entry, the next call finds it non-null and returns that short list, and the model counts as having custom entries, so `GetPalette` reports `CustomSet`. Filling a local collection and assigning it after the loop means a failed call leaves `Items` null, and the next call tries again. The exception itself already reaches the caller, so I leave its type and text alone.

`CopyFrom` needs the same treatment. It copies the flags and the palette, then the rules, and then assigns an empty `Items` before `AppendAll` runs. I copy the entries into a local collection first, then the rules, and assign the fields last. A failing `AppendAll` then leaves the target unchanged. A failure inside `rules.CopyFrom` can still leave the rules partly copied, but the flags, palette and entries stay as they were. The existing rule that a source without entries leaves the target's `Items` in place is kept.

The visible difference for callers is that `SetPalette` can now throw where it used to return. Whoever passes a palette chosen by a user still has to be checked for how it presents that error. I use `ArgumentException` for a palette the caller should not have passed and `InvalidOperationException` for a rule list that could not be filled, so the two can be told apart. The class comment and the comment on `Items` should state the new guarantees as well.

A test should pin down that a refused palette leaves the palette, the rules and the custom entries unchanged, and that the message contains the palette and the count. It should also check that moving from 3 to 4 and 5 thresholds gives the same percentages as before, and that a change between two palettes with 3 thresholds keeps edited values. For `SetPaletteRaw`, one case with a palette that `SetPalette` refuses is enough. The partial failures need a rule or entry that can be made to throw, which probably takes some test support.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
 /// Holds the color-scale settings for a cell owner: a palette, a fixed rule list of percent
 /// thresholds, optional custom entries, and display flags. The constructor leaves the rule list
 /// empty. Create goes through SetPalette, so the rules match the default palette. SetPalette
 /// discards custom entries and rebuilds the rules when ColorCodec.agrl reports a different count
-/// than the current rule count. GetItems lazily builds one entry per rule from the palette, and
+/// than the current rule count; it throws when the rules cannot be rebuilt for the palette.
+/// GetItems lazily builds one entry per rule from the palette, and
 /// GetPalette reports CustomSet whenever entries exist.
 /// </summary>
 internal sealed class ColorScaleModel
@@ -25,7 +28,8 @@
 
 	/// <summary>
 	/// Stays null until GetItems builds it or CopyFrom copies a non-empty source; HasItems treats
-	/// null and empty alike.
+	/// null and empty alike. Both assign it only after the collection is filled, so a failure never
+	/// leaves a partial list here.
 	/// </summary>
 	internal EntryCollection9 Items;
 
@@ -40,17 +44,24 @@
 
 	internal void CopyFrom(ColorScaleModel source, CopyContext copyContext)
 	{
+		// The steps that can fail come first, so a failure does not leave this instance with the
+		// flags and palette of the source but without its entries.
+		EntryCollection9 copiedItems = null;
+		if (source.Items != null && source.Items.Count > 0)
+		{
+			copiedItems = new EntryCollection9();
+			copiedItems.AppendAll(source.Items);
+		}
+		rules.CopyFrom(source.rules, copyContext);
 		autoScale = source.autoScale;
 		reversed = source.reversed;
 		ShowValues = source.ShowValues;
 		Palette = source.Palette;
-		rules.CopyFrom(source.rules, copyContext);
 		// Items is replaced only when the source has entries; otherwise this instance keeps
 		// whatever Items it already had.
-		if (source.Items != null && source.Items.Count > 0)
-		{
-			Items = new EntryCollection9();
-			Items.AppendAll(source.Items);
+		if (copiedItems != null)
+		{
+			Items = copiedItems;
 		}
 	}
 
@@ -68,47 +79,54 @@
 			// One entry per existing rule, indexed in order; with 3 rules the entries are
 			// (Palette, 0), (Palette, 1) and (Palette, 2).
 			int count = rules.Count;
-			Items = new EntryCollection9();
+			EntryCollection9 built = new EntryCollection9();
 			for (int i = 0; i < count; i++)
 			{
 				CollectionEntry entry = new CollectionEntry(Palette, i);
-				Items.AddItem(entry);
+				built.AddItem(entry);
 			}
+			// Stored only when complete: a partial list would be returned by the next call and
+			// would count as custom entries.
+			Items = built;
 		}
 		return Items;
 	}
 
 	/// <summary>
 	/// Spreads thresholds evenly from 0 percent: 3 gives 0, 33, 67; 4 gives 0, 25, 50, 75; 5 gives
-	/// 0, 20, 40, 60, 80. Any other count adds nothing, which leaves the rules empty after
-	/// SetPalette clears them.
-	/// </summary>
-	private void AddDefaultRules(int count)
-	{
-		if (count == 3)
-		{
-			rules.AddEntry(new ConditionalRule(Owner, BorderStyle6.Percent, 0));
-			rules.AddEntry(new ConditionalRule(Owner, BorderStyle6.Percent, 33));
-			rules.AddEntry(new ConditionalRule(Owner, BorderStyle6.Percent, 67));
-		}
-		else
-		{
-			if (count == 4)
-			{
-				rules.AddEntry(new ConditionalRule(Owner, BorderStyle6.Percent, 0));
-				rules.AddEntry(new ConditionalRule(Owner, BorderStyle6.Percent, 25));
-				rules.AddEntry(new ConditionalRule(Owner, BorderStyle6.Percent, 50));
-				rules.AddEntry(new ConditionalRule(Owner, BorderStyle6.Percent, 75));
-				return;
-			}
-			if (count == 5)
-			{
-				rules.AddEntry(new ConditionalRule(Owner, BorderStyle6.Percent, 0));
-				rules.AddEntry(new ConditionalRule(Owner, BorderStyle6.Percent, 20));
-				rules.AddEntry(new ConditionalRule(Owner, BorderStyle6.Percent, 40));
-				rules.AddEntry(new ConditionalRule(Owner, BorderStyle6.Percent, 60));
-				rules.AddEntry(new ConditionalRule(Owner, BorderStyle6.Percent, 80));
-			}
+	/// 0, 20, 40, 60, 80. Any other count is refused. The rule list is not touched here, so
+	/// SetPalette can call this before it clears the old rules.
+	/// </summary>
+	private ConditionalRule[] CreateDefaultRules(ColorPalette2 palette, int count)
+	{
+		switch (count)
+		{
+			case 3:
+				return new ConditionalRule[]
+				{
+					new ConditionalRule(Owner, BorderStyle6.Percent, 0),
+					new ConditionalRule(Owner, BorderStyle6.Percent, 33),
+					new ConditionalRule(Owner, BorderStyle6.Percent, 67)
+				};
+			case 4:
+				return new ConditionalRule[]
+				{
+					new ConditionalRule(Owner, BorderStyle6.Percent, 0),
+					new ConditionalRule(Owner, BorderStyle6.Percent, 25),
+					new ConditionalRule(Owner, BorderStyle6.Percent, 50),
+					new ConditionalRule(Owner, BorderStyle6.Percent, 75)
+				};
+			case 5:
+				return new ConditionalRule[]
+				{
+					new ConditionalRule(Owner, BorderStyle6.Percent, 0),
+					new ConditionalRule(Owner, BorderStyle6.Percent, 20),
+					new ConditionalRule(Owner, BorderStyle6.Percent, 40),
+					new ConditionalRule(Owner, BorderStyle6.Percent, 60),
+					new ConditionalRule(Owner, BorderStyle6.Percent, 80)
+				};
+			default:
+				throw new ArgumentException("Palette " + palette + " needs " + count + " thresholds, but defaults exist only for 3, 4 or 5.", "palette");
 		}
 	}
 
@@ -128,25 +146,39 @@
 		return Palette;
 	}
 
+	/// <summary>
+	/// Palette and Items change only once the rules fit the new palette.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The rules need rebuilding, but the palette has no default thresholds. Nothing is changed.
+	/// </exception>
+	/// <exception cref="InvalidOperationException">
+	/// The rule list could not be refilled and may be incomplete.
+	/// </exception>
 	public void SetPalette(ColorPalette2 palette)
 	{
+		int num = ColorCodec.agrl(palette);
+		int count = rules.Count;
+		// Rules are rebuilt only on a count change, so switching between two palettes for
+		// which agrl returns 3 keeps the existing thresholds.
+		if (count != num)
+		{
+			ConditionalRule[] defaults = CreateDefaultRules(palette, num);
+			try
+			{
+				rules.Clear();
+				foreach (ConditionalRule rule in defaults)
+				{
+					rules.AddEntry(rule);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Could not set the " + num + " default thresholds for palette " + palette + "; the rule list now holds " + rules.Count + ".", ex);
+			}
+		}
 		Palette = palette;
 		Items = null;
-		int num = ColorCodec.agrl(Palette);
-		int count = rules.Count;
-		try
-		{
-			// Rules are rebuilt only on a count change, so switching between two palettes for
-			// which agrl returns 3 keeps the existing thresholds.
-			if (count != num)
-			{
-				rules.Clear();
-				AddDefaultRules(num);
-			}
-		}
-		catch
-		{
-		}
 	}
 
 	public bool HasItems()
@@ -159,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Unlike SetPalette, this leaves Items and the rules untouched.
+	/// Unlike SetPalette, this leaves Items and the rules untouched. It also accepts a palette
+	/// without default thresholds, because file readers set the palette on a model they still fill.
 	/// </summary>
 	internal void SetPaletteRaw(ColorPalette2 palette)
 	{
